Tutorial markers can only be advanced by a real touch. Every check in the update loop starts from the touch count, so in the editor or on a desktop build a mouse click on a marker does nothing. Walking through the first tutorial then means deploying to a device. I'd like an opt-in setting per marker that lets a left mouse click count like a touch. Touch behaviour must stay exactly as it is, and markers that don't opt in must ignore the mouse. The one-shot, nearest-hit and flag-order behaviour must also be unchanged.

Today Update starts from `Input.touchCount > 0`. Only after that does it look at `FacebookManager.Instance.GameOver` and `FacebookManager.Instance.Inicio`. It casts a ray through `Input.GetTouch(0).position`, checks that the nearest hit is this object, and fires the flagged calls only when `Input.GetTouch(0).phase == TouchPhase.Began`. There is no other input path. Without a touchscreen the touch count stays at zero, nothing past the first condition runs, and the marker can never be triggered. That is why the tutorial can't be stepped through from the editor with a mouse.

What I want is a public bool on the component, `AceptarRaton`, off by default. When it is set and there is no touch, the left mouse button stands in for touch 0. The mouse position gives the ray, and "the button went down this frame" plays the role of `TouchPhase.Began`. Making it opt-in matters. Markers are built from code with default field values (the scene table adds the component, sets the step flag by reflection and then assigns `StopVel` directly), so with a false default those markers behave exactly as now. Anyone who wants mouse testing can switch it on in the inspector.

I don't want to duplicate the whole firing block for a mouse branch. The body under the phase check is long and order-sensitive: Done2 through Done6, then TerminarTuto, StopVel with its shield and slow guard, SeguirVel, and finally disabling the collider. A second copy would drift. Instead I will pull the two things that differ between touch and mouse into one small private method, `LeerPulsacion`. It returns whether there is a pointer to check this frame, and through out parameters gives the screen position and whether the press has just begun. Update then uses `posicion` for `ScreenPointToRay` and `empezado` in place of the phase test. Everything from the raycast down stays identical.

Inside `LeerPulsacion` touch comes first. If `Input.touchCount > 0` it reads touch 0 once into a local, returns its position and whether its phase is `Began`, and returns true. That is exactly what the present lines compute, only gathered in one spot. Only when there is no touch, `AceptarRaton` is set and `Input.GetMouseButton(0)` is held does it return `Input.mousePosition` and `Input.GetMouseButtonDown(0)`. Otherwise it zeroes the outs and returns false. I test "held" rather than "down" for entry so the mouse mirrors a stationary or moving touch: the ray is still cast while the button is held, but nothing fires until a fresh press. That matches how a held touch is treated now.

Touch taking priority also covers a subtlety. Unity by default synthesises mouse events from touches, so on a device a tap can also show up as a left-button press. Because the touch branch returns before the mouse is even looked at, a device with `AceptarRaton` switched on still sees one touch and fires once, not twice. On top of that the collider is disabled after the first firing anyway, so even a stray second read could not hit the object again.

I also keep the order of the outer condition. The pointer check comes first and the `FacebookManager` checks come after it with `&&`, so on a frame with no input the singleton is never touched, just as today. `Input.GetTouch(0).position` is a Vector2 and `Input.mousePosition` a Vector3. I type `posicion` as Vector3 and let the implicit conversion handle the touch case, which gives the same ray as passing the Vector2 to `ScreenPointToRay` does now.

Two examples. A marker with Done4 and StopVel set, `AceptarRaton` false, in the editor, and the user clicks it. Under the present lines the touch count is 0, the block is skipped and nothing happens. Under the new lines `LeerPulsacion` finds no touch and the setting off, returns false, and again nothing happens. Same marker with `AceptarRaton` true: the click gives the mouse position and `empezado` true on the press frame. If the nearest hit is this object, it logs "touched", calls `FourthDone` and `ActivarBotonShield`, then runs the StopVel check (speed stops only when neither `EscudoActivo` nor `Ralentizar` is set) and disables the collider. On a phone with a tap, both old and new code read touch 0 with phase `Began` and fire the same calls.

Edge cases. A click while `Inicio` is false or `GameOver` is true is ignored, exactly like a touch, because the game-state checks are untouched. A click that lands on a nearer collider is still blocked, since the raycast is unchanged. Holding the button down before the game starts and releasing later never fires, because `GetMouseButtonDown` is only true on the press frame. That mirrors a touch that began before `Inicio` became true.

Besides the code, the comments have to follow. The header says the ray goes through the first touch and the touch "has just begun". The comment above the condition says only touch 0 is checked. The note about flags all running "on the same touch" should mention clicks. I'll reword each to cover the mouse case, and give the new field a short comment saying it is for editor and desktop testing and that touch wins when both are present.

A test should pin down three things. First, with the default setting a mouse press never triggers a marker. Second, with the setting on a single press on the marker fires each flagged call once and disables the collider, and holding the button across frames does not fire again. Third, when a touch is present its position and phase are used even if the mouse button is also down, so flag calls are not doubled.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch on this object into tutorial progress. Each frame while the game has started and
- * is not over, it casts a ray from the main camera through the first touch. When the nearest hit
- * is this object and the touch has just begun, each set flag fires its FirstTuto or
+ * is not over, it casts a ray from the main camera through the first touch, or through the mouse
+ * while the left button is held if AceptarRaton is set and there is no touch. When the nearest
+ * hit is this object and the touch or click has just begun, each set flag fires its FirstTuto or
  * ControladorJuego call. The collider is then disabled, so the object responds only once.
  */
 using UnityEngine;
@@ -16,25 +17,31 @@
     public bool StopVel;
     public bool SeguirVel;
     public bool TerminarTuto;
+    // Lets a left mouse click count as touch 0, for testing in the editor or on desktop. A touch,
+    // when there is one, always takes precedence over the mouse.
+    public bool AceptarRaton;
     Ray ray;
     RaycastHit hit;
     void Update()
     {
-        // Needs Inicio true and GameOver false; only touch 0 is checked.
-        if (Input.touchCount > 0 && !FacebookManager.Instance.GameOver && FacebookManager.Instance.Inicio)
+        // Needs Inicio true and GameOver false; only touch 0 is checked, or the left mouse button
+        // when AceptarRaton is set and there is no touch.
+        Vector3 posicion;
+        bool empezado;
+        if (LeerPulsacion(out posicion, out empezado) && !FacebookManager.Instance.GameOver && FacebookManager.Instance.Inicio)
         {
-            ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            ray = Camera.main.ScreenPointToRay(posicion);
             // Raycast reports the nearest collider, so another collider in front of this one
             // blocks the touch.
             if (Physics.Raycast(ray, out hit))
             {
                 if( hit.transform.gameObject == gameObject)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    if (empezado)
                     {
                         Debug.Log("touched");
                         // The flags are independent; if several are set, their calls all run, in
-                        // this order, on the same touch.
+                        // this order, on the same touch or click.
                         if (Done2)
                         {
                             FirstTuto.Instance.SecondDone();
@@ -86,4 +93,26 @@
             }
         }
     }
+
+    // Reads the pointer for this frame: touch 0 when there is a touch, otherwise the left mouse
+    // button if AceptarRaton is set. Returns false when there is nothing to check this frame.
+    bool LeerPulsacion(out Vector3 posicion, out bool empezado)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch toque = Input.GetTouch(0);
+            posicion = toque.position;
+            empezado = toque.phase == TouchPhase.Began;
+            return true;
+        }
+        if (AceptarRaton && Input.GetMouseButton(0))
+        {
+            posicion = Input.mousePosition;
+            empezado = Input.GetMouseButtonDown(0);
+            return true;
+        }
+        posicion = Vector3.zero;
+        empezado = false;
+        return false;
+    }
 }
